Schema update 10489 can only be applied to a database that does not yet have [sessions].[GetSessionByRefreshToken]. If the procedure is already there, for instance because it was created by hand or the update's applied mark was lost, the update reports failure although nothing is really wrong, and someone has to drop the procedure first.

Applying the update should also succeed in that case and leave the procedure with the definition this update ships, keeping any permissions granted on it. Databases without the procedure should get exactly the procedure they get today, and real failures should still be reported as false.

What ApplyUpdate sends today is one fixed batch that begins with CREATE PROCEDURE [sessions].[GetSessionByRefreshToken]. SQL Server accepts that statement only while no object of that name exists in the schema. On a database that already holds the procedure, the server raises an error, and the file's own header says that any exception ends up as false. So the caller is told that the update failed, when the database in fact has the very object the update is meant to provide.

The cause is just the verb. CREATE is right for a first run and wrong for every later one, while ALTER is the reverse. Nothing in the present batch looks at the state of the database before choosing, so the update handles one of the two starting points and rejects the other. What I need is the choice between those two verbs, made at the moment the update runs.

The obvious attempt is to put an IF in front of the existing text, but T-SQL does not allow that: CREATE PROCEDURE has to be the first statement of its batch, and so does ALTER PROCEDURE. The definition therefore has to run as a batch of its own, inside the outer one. I let the outer batch compute the verb with OBJECT_ID, join it to the definition, and hand the result to sys.sp_executesql, where the verb once again comes first.

I considered dropping the procedure when it exists and then creating it again. It is shorter to explain, but a drop throws away the EXECUTE permissions granted on the procedure, and it leaves a moment with no procedure at all, or a permanent gap if the create then fails. ALTER keeps the object and its grants, and a failed ALTER leaves the old definition in place. For a procedure that looks up sessions, that is clearly the better trade.

Another common pattern is to create an empty stub if the procedure is missing and then always run ALTER. That needs two steps, and a failure between them would leave behind a stub that returns no sessions but looks like the real thing. Choosing the verb first means only one definition statement ever runs, so the outcome is either the full procedure or whatever was there before. It also keeps ApplyUpdate at a single command string, as it has now.

Skipping the work when the procedure exists would be simpler still, but I don't want it. An existing procedure with that name may be an earlier hand-made draft with a different body or parameter, and reporting success over it would be misleading. Redefining it means that true says the same thing in both cases: the procedure now has the text this update ships. The price is that local changes to the procedure are overwritten, which I state in the comment on ApplyUpdate.

Take a database without the procedure. Under the present lines the server gets CREATE PROCEDURE with the @RefreshToken char(88) parameter and the SELECT over dbo.Sessions. Under the new lines OBJECT_ID returns NULL, @Verb becomes CREATE followed by a space, and the inner batch is that same statement with the same parameter, the same SET NOCOUNT ON and the same WHERE clause. The resulting procedure is identical, so nothing that calls it sees a difference.

Now take a database where the procedure exists with a body that selects only a few columns. Today the CREATE is refused and the update comes back false with the old body untouched. With the new batch OBJECT_ID returns a number, @Verb becomes ALTER followed by a space, and the procedure ends up selecting every column for the matching RefreshToken. A second application right after that takes the same ALTER path and changes nothing of substance.

I pass N'P' as the type to OBJECT_ID on purpose. If a table, view or synonym happens to carry the name, the check yields NULL, CREATE is attempted, and the server refuses it just as it does now. That is a genuine conflict and should stay a failure; ALTER on such an object would only fail with a more confusing message. A missing sessions schema or a login without sufficient rights likewise still raises an error, because errors inside sp_executesql reach the client like any others.

Since the definition now travels inside an N'...' literal, quoting matters. The current body contains no single quote, so it would work without any care, but a later touch to the text could break the batch in a way that is awkward to spot. I double single quotes in one small helper and use it for both the name and the definition. These values are constants in the class, and no caller's input goes into the command. The name is kept once, so the object that is checked and the object that is defined cannot drift apart.

The definition moves out of ApplyUpdate, and the remark that RefreshTokenExpiration is not considered has to move along with it, because it describes the body and remains true. The header comment speaks of running the CREATE batch, which would no longer be accurate, so it needs new wording. The description text of the update can stay as it is. The execution helper probably treats the new batch like the old one, since neither returns a row count, but that deserves a check against a real server.

A test needs a scratch SQL Server database with dbo.Sessions and the sessions schema. It should pin down four things: applying to a database without the procedure returns true and creates it; applying again returns true; applying over a procedure with a different body returns true, replaces the body and keeps an EXECUTE grant made beforehand; and applying while a view of the same name exists returns false and leaves the view alone.

@@ -1,7 +1,8 @@
 /*
  * Schema update 10489 creates [sessions].[GetSessionByRefreshToken], the refresh-token counterpart
  * of GetSession. It returns all dbo.Sessions columns for rows whose RefreshToken equals the
- * argument. ApplyUpdate runs the CREATE batch on the supplied connection and maps both a not-ready
+ * argument. A procedure of that name that already exists is redefined in place, so the update can be
+ * applied again. ApplyUpdate runs one batch on the supplied connection and maps both a not-ready
  * connection and any exception to false.
  */
 using DBSchemaUpdaterCommon;
@@ -13,6 +14,19 @@
 
    public class Update10489:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin
    {
+
+      private const string ProcedureName = "[sessions].[GetSessionByRefreshToken]";
+
+      // Everything that follows the CREATE or ALTER keyword, see BuildApplyCommand.
+      // The procedure does not look at RefreshTokenExpiration, so sessions whose refresh
+      // token has expired are returned as well.
+      private const string ProcedureDefinition = @"PROCEDURE " + ProcedureName + @"
+@RefreshToken char(88)
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT * FROM dbo.Sessions WHERE (RefreshToken = @RefreshToken);
+END;";
 
       private Guid _Guid;
       /// <summary>
@@ -53,21 +67,18 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Creates the procedure, or redefines it when the database already has it. Redefining
+      /// overwrites local changes to its body but keeps the permissions granted on it.
+      /// An object of another kind with the same name is left alone and makes the update fail.
+      /// </summary>
       public override bool ApplyUpdate( object connection )
       {
          try
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-            // The procedure does not look at RefreshTokenExpiration, so sessions whose refresh
-            // token has expired are returned as well.
-            var command = @"CREATE PROCEDURE [sessions].[GetSessionByRefreshToken]
-@RefreshToken char(88)
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT * FROM dbo.Sessions WHERE (RefreshToken = @RefreshToken);
-END;";
+            var command = BuildApplyCommand();
 
 
 
@@ -80,6 +91,32 @@
          {
             return false;
          }
+      }
+
+      /// <summary>
+      /// Builds the batch that picks CREATE or ALTER on the server, depending on whether the
+      /// procedure exists, and then runs the definition with that keyword.
+      /// </summary>
+      private static string BuildApplyCommand()
+      {
+         // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch,
+         // so the definition runs through sp_executesql instead of inside an IF.
+         return @"DECLARE @Verb nvarchar(10);
+DECLARE @Statement nvarchar(max);
+SET @Verb = CASE
+   WHEN OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @", N'P') IS NULL THEN N'CREATE '
+   ELSE N'ALTER '
+END;
+SET @Statement = @Verb + " + ToSqlLiteral(ProcedureDefinition) + @";
+EXEC sys.sp_executesql @Statement;";
+      }
+
+      /// <summary>
+      /// Wraps the text in a Unicode T-SQL literal, doubling the single quotes inside it.
+      /// </summary>
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
       }
 
       #region required interface properties access
